A set of indices held as a sorted list of ranges becomes a compact pattern on finishing only when it has exactly two ranges. Three or more evenly spaced ranges of equal length are just as regular, yet they stay a list or are expanded into individual values, so memory grows with the number of ranges. Sets with that regular shape should end up in the compact pattern form however many ranges they have, both when adding is finished and when a range list is cut or shifted to a new scope. Values, order and counts must stay the same.

The two-range branch in FinishedAddingCore is the only place where a finished range list becomes a PatternImpl. It tests `_scopes.Count == 2` and calls PatternImpl.Create with both ranges. With three or more ranges, nothing looks at their shape. The method goes straight to the guard for many small ranges, which compares RangeCount with ValueCount and may hand everything to SortedValuesImpl.

Take the single indices 0, 10, 20 and 30, held as four ranges. RangeCount is 4, which is above 3, and 4 * 2 is greater than the ValueCount of 4, so the set is expanded into SortedValuesImpl. Now take the ranges 0..4, 10..14 and 20..24. RangeCount is 3, so the guard does not apply and the list stays as it is. A start, a length, a distance and a number of ranges describe either set completely, so both forms store more than they need.

Create has the same gap. It reduces an empty list to Empty and a single range to ScopeImpl, but it puts everything else in a new SortedRangesImpl, even two ranges, which FinishedAddingCore would turn into a pattern. Create probably serves only the results of cutting and shifting. Because it already collapses the trivial cases, I want both places to share one rule rather than let them drift apart.

The rule goes into a helper, TryCreatePattern, which returns null when no pattern fits. Two ranges always qualify, because FinishedAddingCore already passes any two ranges to PatternImpl.Create, whatever their lengths. For more than two, IsRegular requires every range to have the length of the first one, and every start to lie at the same distance from the previous start. For 0, 10, 20, 30 the length is 1 and the distance is 10 throughout, so the set becomes a pattern. For 0, 10, 25, 30 the third start is 15 after the second, so IsRegular returns false and the set still reaches SortedValuesImpl through the guard.

I could compute the pattern's parameters here and construct a PatternImpl directly, but that would copy knowledge of its internal layout into this class. PatternImpl.Add already tries to extend the pattern within its last section, with a preceding section or with a following one. I therefore create the pattern from the first two ranges and add the remaining ones in ascending order, so that each should arrive as the next following section.

When PatternImpl cannot take a range, its Add falls back to a SortedRangesImpl. The helper checks the type after each addition and returns null as soon as the result is no longer a PatternImpl. In that case the caller continues as it does today with its own list, which the helper never modifies. A wrong assumption about what PatternImpl accepts would therefore cost some work, but it would not change the contents of the set. PatternImpl's fallback also does not come back into the helper, because the helper is called only from Create and FinishedAddingCore.

The order inside FinishedAddingCore matters. The pattern check has to come before the guard for many small ranges, because evenly spaced single values are exactly what that guard would otherwise expand. I also adjust the guard's comment, since it now covers only ranges that form no pattern. The remarks at the top of the file and the summary on Create need the same correction. A SortedRangesImpl built by Create now holds at least three ranges, because two always become a pattern.

Range lengths are nullable, so IsRegular compares Length and StartIndex with lifted operators instead of asserting a value. If the last range has no fixed length, it differs from a bounded first range and the check returns false without throwing. A shorter last range also counts as irregular. PatternImpl might be able to represent it, but a strict rule is easier to reason about and leaves such sets on their present path. An empty list or a single range makes the helper return null immediately, so a finished single range still becomes a ScopeImpl before the helper is reached.

The extra cost is small. For an irregular list the comparison stops at the first mismatch, often within the first few ranges. A regular list needs one pass for the check and one addition per range, and each of those additions is probably constant time. In return, the result no longer holds one entry per range or per value.

Callers should see no difference in content. IndexCollection reads ValueCount and Contains, and IndexSet passes RangeCount through, so tests should pin those down along with the enumerated values. Useful cases are 0, 10, 20, 30 added out of order, three ranges of length 5 at a distance of 10, and a set with one irregular gap or one different length. A cut of an irregular set that leaves only regular ranges should be tested as well. Adding another index to that cut result should still give the correct union, because it can now start out as a PatternImpl.

@@ -3,8 +3,10 @@
  * computed lazily by CalculatedScopeImpl. Lookups use a binary search that returns the range at or
  * before a probe. Adds merge a new range into its neighbours, chaining through any ranges it
  * bridges, or insert it in order, and then reset the cached count and scope. Finishing turns one
- * range into a ScopeImpl, two into a PatternImpl, and many short ranges into SortedValuesImpl;
- * finished instances are copied before any change.
+ * range into a ScopeImpl, two ranges or any number of evenly spaced ranges of equal length into a
+ * PatternImpl, and many other short ranges into SortedValuesImpl. Cut or shifted results are
+ * reduced to Empty, ScopeImpl or PatternImpl where possible. Finished instances are copied before
+ * any change.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,9 @@
             }
 
             /// <summary>
-            /// Collapses empty and single-range results to Empty or ScopeImpl, so a
-            /// SortedRangesImpl built here holds at least two ranges.
+            /// Collapses empty and single-range results to Empty or ScopeImpl, and two ranges or
+            /// a regular series of ranges to PatternImpl, so a SortedRangesImpl built here holds
+            /// at least three ranges.
             /// </summary>
             private static Indices Create(List<TraitScope> scopes)
             {
@@ -131,7 +134,32 @@
                     return new ScopeImpl(scopes[0]);
                 }
 
-                return new SortedRangesImpl(scopes, default(TraitScope));
+                return TryCreatePattern(scopes) ?? new SortedRangesImpl(scopes, default(TraitScope));
+            }
+
+            /// <summary>
+            /// Builds a PatternImpl from two ranges, or from more ranges when they are regular.
+            /// Returns null if the ranges form no pattern; the list itself is never changed.
+            /// </summary>
+            private static Indices TryCreatePattern(List<TraitScope> scopes)
+            {
+                if (scopes.Count < 2 || (scopes.Count > 2 && !IsRegular(scopes)))
+                {
+                    return null;
+                }
+
+                Indices result = PatternImpl.Create(scopes[0], scopes[1]);
+                for (var i = 2; i < scopes.Count; i++)
+                {
+                    result = result.Add(scopes[i]);
+                    // PatternImpl switches to another representation for a range it cannot take.
+                    if (!(result is PatternImpl))
+                    {
+                        return null;
+                    }
+                }
+
+                return result;
             }
 
             protected override Indices InScopeCore(TraitScope intersection)
@@ -332,19 +360,40 @@
                     return new ScopeImpl(_scopes[0]);
                 }
 
-                // Two ranges form exactly a two-section pattern.
-                if (_scopes.Count == 2)
-                {
-                    return PatternImpl.Create(_scopes[0], _scopes[1]);
-                }
-
-                // This is a guard to address a performance issue with many small ranges
+                // Checked before the guard below, which would expand evenly spaced single values.
+                var pattern = TryCreatePattern(_scopes);
+                if (pattern != null)
+                {
+                    return pattern;
+                }
+
+                // This is a guard to address a performance issue with many small ranges that form
+                // no pattern
                 if (RangeCount > 3 && RangeCount * 2 > ValueCount)
                 {
                     return new SortedValuesImpl(default(TraitScope)).Add(this);
                 }
 
                 return this;
+            }
+
+            /// <summary>
+            /// Whether all ranges have the same length and their starts are a constant distance
+            /// apart. The list needs at least two ranges.
+            /// </summary>
+            private static bool IsRegular(List<TraitScope> scopes)
+            {
+                var length = scopes[0].Length;
+                var distance = scopes[1].StartIndex - scopes[0].StartIndex;
+                for (var i = 1; i < scopes.Count; i++)
+                {
+                    if (scopes[i].Length != length || scopes[i].StartIndex - scopes[i - 1].StartIndex != distance)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             private int BinarySearch(TraitScope scope)
